Closing the stats screen within three seconds of opening it does not cancel the pending start. The count then runs, and keeps rewriting the texts, while the screen is hidden. The next opening starts counting at once instead of after the three second pause. Each opening should get its own full pause.

DisplayStats starts CalculateSteps, which computes the steps, waits three seconds and then sets _isTransition. HideStats hides the screen and clears _isTransition and _transitionTime. It never stops that coroutine, so a wait already under way is still pending. Take DisplayStats at t=0 and HideStats at t=1. At t=3 the old coroutine sets _isTransition to true. The controller is probably not under GameStatsScreen, since the scene setup adds it on its own object, so its Update keeps running. It counts through the fifty steps on the hidden screen and then writes the stored values every frame. When DisplayStats is called again, say at t=10, the flag is already true and CalculateSteps recomputes the steps and resets _transitionTime. The count restarts immediately with no pause, which contradicts the HideStats comment. Reopening at t=2 instead lets the stale coroutine start the count after one second rather than three.

The cure is to cancel the pending wait wherever a run ends or begins. The file starts the coroutine with a string name, so StopCoroutine("CalculateSteps") matches it without keeping a handle. HideStats stops it before clearing the flag. DisplayStats also stops it and clears _isTransition before starting a fresh one. This covers two DisplayStats calls in a row without a HideStats between them, which would otherwise leave two waits running, or a count already going. Only clearing the flag, without stopping the coroutine, would not be enough, because the old coroutine would set it again later.

I also zero _stepTime in both places. When a run ends, it can still hold a leftover fraction of a step, or a surplus from a long frame. Carrying that into the next run would make the first step come early. Within a single run the carry-over still works as documented. The order in DisplayStats stays the same: the state is loaded before StartCoroutine, so the steps still come from the fresh state.

A test should check four things. With hide at t=1 and no reopen, _isTransition stays false and the texts stay untouched. With hide at t=1 and reopen at t=2, the count begins at t=5, not t=3. With two consecutive DisplayStats calls, the count begins three seconds after the second call. Opening at t=0 without interruption still counts from t=3 for five seconds.

@@ -156,10 +156,15 @@
 	#region Methods
 
 	/// <summary>
+	/// Any pending delay or running count from an earlier call is stopped first, so every call
+	/// waits the full three seconds instead of an old coroutine setting _isTransition early.
 	/// StartCoroutine runs CalculateSteps up to its first yield at once, so the steps come from the
 	/// state just loaded; the counters and texts are then reset to zero.
 	/// </summary>
 	public void DisplayStats(){
+		StopCoroutine("CalculateSteps");
+		_isTransition = false;
+		_stepTime = 0f;
 		_gameState = PersistenceManager.LoadGameState();
 		GameStatsScreen.SetActiveRecursively(true);
 		StartCoroutine("CalculateSteps");
@@ -183,12 +188,15 @@
 
 	/// <summary>
 	/// With the flag cleared, Update stops at once, and the next DisplayStats waits its full three
-	/// seconds before counting again.
+	/// seconds before counting again. A CalculateSteps delay still pending is stopped as well, so
+	/// hiding within the three seconds does not start a count on the hidden screen.
 	/// </summary>
 	public void HideStats(){
+		StopCoroutine("CalculateSteps");
 		GameStatsScreen.SetActiveRecursively(false);
 		_isTransition = false;
 		_transitionTime = 0f;
+		_stepTime = 0f;
 	}
 
 	void CloseButtonSelected(){
